In the gift shop popup, changing page or category while pictures are still downloading can leave a gift showing the wrong photo. Downloads begun for the gifts shown before keep running and put their pictures on the same frames once those frames hold other gifts. A player may then see one gift's name and price under another gift's picture and send the wrong thing. After any page or category change, a frame should only ever receive the photo of the gift it currently holds. Names, prices, page sizes and paging should stay as they are.

The shop has a fixed set of frames in giftFrames and reuses them for every page and category. Drawing a gift writes its id, name and price onto a frame, calls SetDefault, and then starts a coroutine on LoadPhoto with that frame's photo as the target and SetVisible as the callback. The text is written at once, while the picture arrives whenever the download finishes.

The trouble is that nothing ties a running load to the gift it was started for. The result of StartCoroutine is thrown away both in SetGifts and in ChangePage, so once a frame is handed to another gift, the earlier load still holds a reference to the same photo. Hiding the frames with SetActive(false) does not help, because the coroutines run on this component and not on the frames.

Take a category of 23 gifts. SetGifts draws items 0 to 9 and starts ten loads. If the player moves right before they finish, ChangePage(1) puts item 10 on frame 0 and starts its load. Frame 0 now has two loads aimed at it. If item 10's picture arrives first and item 0's second, the frame ends up with item 10's name, price and id under item 0's picture, and it stays that way. Even in the other order, the wrong picture shows for a moment.

Changing category has the same flaw. The gift shop controller already calls SetGifts with the first category by itself, so a player who quickly picks another one probably does so while the first set of photos is still loading. If the new category has three gifts, frames 0 to 2 can be overwritten by stale pictures, and the loads for frames 3 to 9 go on working on hidden frames that a later draw may reuse.

The remedy is to remember the coroutines started for the gifts on screen and stop them before the frames are given away. I keep their handles in a photoLoads list, and a small StopPhotoLoads method stops each one and clears the list. In the 23-gift example, ChangePage(1) first stops whatever is left of the ten loads for items 0 to 9, then draws items 10 to 19 and records ten new handles. Frame 0 then has only item 10's load aimed at it, so the order in which downloads finish no longer matters.

Checking on arrival whether the frame still holds the same gift would be another way, since the frame has an id. But LoadPhoto receives the photo target itself and presumably writes to it before it calls SetVisible, so a check in the callback would come too late. Doing it properly would mean altering how LoadPhoto delivers pictures, which probably serves other screens too. Stopping the coroutine keeps the repair within the shop.

StopAllCoroutines would be shorter than a list. I avoid it because it would also end anything else that runs on this component, now or later, and the intent here is narrower: only photo loads for gifts that are leaving the screen. The list says that directly and costs one field.

SetGifts and ChangePage each carry their own drawing code. The copy in SetGifts is the page-zero case: it has just set page to 0, so Count - 10 * page is the whole category, capped at ten, and it reads items from index 0. ChangePage computes Count - newPage * 10 and reads from newPage * 10 + i, which is the same thing for page 0. Rather than put the stop and the bookkeeping in two places that can drift apart, I let SetGifts filter the category and then call ChangePage(page). A category of 23 still shows items 0 to 9, and one of 3 still shows three frames.

With that, the two locals for the frame at the top of SetGifts have no use left and go. The explanations that sat in its loop, about the price order, the need for ten entries in giftFrames and the asynchronous photo, move to ChangePage, because that is now where the behaviour lives. The step that sets the local y position to 0 still runs after the drawing, as it does today.

Some edges matter. StopPhotoLoads has to run before the count is used, so that an empty category also halts the old loads even though it starts none. Stopping a coroutine that has already finished is harmless, so I need not take handles out of the list as loads complete. StartCoroutine can return null, for instance when the object is inactive, and StopCoroutine does not accept null, so the method skips such entries. The list never holds more than one page of handles, since it is cleared on every draw.

There is one visible consequence: a load that is cut short never calls SetVisible for its gift. That is what I want, because the frame has moved on, and SetDefault followed by a new load covers the gift that replaces it. Going back to an earlier page starts its loads afresh, which ChangePage already does. What still has to be checked is LoadPhoto itself: if it hands the download to a further coroutine that writes the picture on its own, stopping the outer one would not be enough, and it should keep no marker that stays set when it is interrupted.

A test should use loads whose completion it controls. It should draw a category of 23, move right, complete item 0's load after item 10's, and expect frame 0 to keep item 10's picture. A second case should switch from a full category to one of three gifts and then to an empty one, expecting no late picture on any frame. A third should pin the first page of SetGifts: the same names, ids and price texts as today, including FREE when neither price_usd nor price is positive.

@@ -25,6 +25,11 @@
     /// </summary>
     private List<GiftsHolder.Gift> currenCategoryGifts;
     private int page;
+    /// <summary>
+    /// Photo loads started for the gifts now on screen. Finished ones stay in the list until the
+    /// next redraw, when StopPhotoLoads clears it.
+    /// </summary>
+    private List<Coroutine> photoLoads = new List<Coroutine>();
     private string imageSize = "160x160x3/";
 
     public string playerId { get; private set; }
@@ -84,8 +89,6 @@
     public void SetGifts(string category)
     {
         page = 0;
-        GameObject frameObject = null;
-        GiftShopFrame frame = null;
 
         if (currenCategoryGifts == null)
         {
@@ -100,44 +103,8 @@
                 currenCategoryGifts.Add(gift);
         }
 
-        // Since page was just reset to 0, this is the category size capped at 10. giftFrames needs
-        // at least ten entries because slots are indexed directly.
-        int count = currenCategoryGifts.Count - 10 * page;
-        if (count > 10) count = 10;
-
-        for (int i = 0; i < giftFrames.Count; i++)
-        {
-            giftFrames[i].SetActive(false);
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            frameObject = giftFrames[i];
-            frameObject.SetActive(true);
-            gifts.Add(frameObject);
-            frame = frameObject.GetComponent<GiftShopFrame>();
-            frame.id = currenCategoryGifts[i].id;
-            frame.my_name.text = currenCategoryGifts[i].name;
-            frame.SetDefault();
-            // A positive price_usd is shown as a plain number, otherwise a positive price goes
-            // through ConvertMoney, otherwise the gift shows FREE.
-            if (currenCategoryGifts[i].price_usd > 0)
-            {
-                frame.price.text = currenCategoryGifts[i].price_usd.ToString();
-            }
-            else if (currenCategoryGifts[i].price > 0)
-            {
-                frame.price.text = Provider.Instance.Helper.ConvertMoney(currenCategoryGifts[i].price, 0, false);
-            }
-            else
-            {
-                frame.price.text = "FREE";
-            }
-
-            // The frame was reset to its default sprite above, and its photo then loads
-            // asynchronously with SetVisible as the callback.
-            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetPath(currenCategoryGifts[i].pic), frame.photo, frame.SetVisible));
-        }
+        // Since page was just reset to 0, this draws at most the first ten gifts of the category.
+        ChangePage(page);
 
         Vector3 pos = transform.localPosition;
         pos.y = 0;
@@ -168,13 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops the photo loads still running for the gifts drawn before, so that none of them can put
+    /// its picture on a frame that has been given another gift.
+    /// </summary>
+    private void StopPhotoLoads()
+    {
+        foreach (Coroutine load in photoLoads)
+        {
+            // StartCoroutine can return null, which StopCoroutine does not accept.
+            if (load != null)
+                StopCoroutine(load);
+        }
+
+        photoLoads.Clear();
+    }
+
     private void ChangePage(int newPage)
     {
         GameObject frameObject = null;
         GiftShopFrame frame = null;
 
+        // The frames are about to be reused, even if the new category turns out to be empty.
+        StopPhotoLoads();
+
         // The page shows items newPage*10 up to newPage*10+count-1. For example, 23 gifts on page
-        // 2 gives count 3, which covers items 20 to 22.
+        // 2 gives count 3, which covers items 20 to 22. giftFrames needs at least ten entries
+        // because slots are indexed directly.
         int count = currenCategoryGifts.Count - newPage * 10;
         if (count > 10) count = 10;
 
@@ -192,6 +179,8 @@
             frame.id = currenCategoryGifts[newPage * 10 + i].id;
             frame.my_name.text = currenCategoryGifts[newPage * 10 + i].name;
             frame.SetDefault();
+            // A positive price_usd is shown as a plain number, otherwise a positive price goes
+            // through ConvertMoney, otherwise the gift shows FREE.
             if (currenCategoryGifts[newPage * 10 + i].price_usd > 0)
             {
                 frame.price.text = currenCategoryGifts[newPage * 10 + i].price_usd.ToString();
@@ -205,7 +194,10 @@
                 frame.price.text = "FREE";
             }
 
-            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetPath(currenCategoryGifts[newPage * 10 + i].pic), frame.photo, frame.SetVisible));
+            // The frame was reset to its default sprite above, and its photo then loads
+            // asynchronously with SetVisible as the callback. The handle is kept so that the next
+            // redraw can stop the load.
+            photoLoads.Add(StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(GetPath(currenCategoryGifts[newPage * 10 + i].pic), frame.photo, frame.SetVisible)));
         }
     }
 }
